The save tests repeat the same setup in every case. Each one starts the game, changes a few fields through Game1.Get.Save inside a game call, then saves. Each read-back spells out the whole path to the save again, and the restart sets private fields through long reflection lines. The tests should say only what they change and what they expect, so new save cases are short and easy to check.

Both facts begin the same way: Start(), then a _game.Do block that writes fields on Game1.Get.Save, then SaveGame(). Each assertion afterwards reads through _game.Get(() => Game1.Get.Save.Something). Start itself resets the game with two typeof(...).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...) lines, which differ only in type, target, field name and value. None of this is wrong. But the part that matters, which fields a case touches and what it expects back, sits inside boilerplate that every new save case would copy again.

I want three small helpers. The first, StartAndSave, takes an Action<Save>, starts the game, applies the change to Game1.Get.Save on the game thread through _game.Do, and saves. The second, Read, takes a Func<Save, T> and evaluates it against Game1.Get.Save through _game.Get. The third, SetPrivate, sets a private instance field. The helpers pass the Save object into the lambdas instead of having each lambda fetch Game1.Get.Save itself. That keeps the lookup in one place, and it still runs on the game thread, as the current lambdas do. I keep Start and SaveGame as methods of their own, because the second Start in each test, the one that replays the restart, stands on its own and reads well as is.

SetPrivate takes the field owner from typeof(T), not target.GetType(). The instance behind Game1.Get may well be a subclass. Private fields declared on Game1 are not found by GetField on a derived runtime type, so GetType() could return null and fail. With the static type, SetPrivate(Game1.Get, "_save", new Save()) looks up the field on Game1, exactly as typeof(Game1).GetField does today. SetPrivate(fgSave.Get, "_b_loaded", false) does the same on fgSave. The field names and values stay character for character.

The behaviour of each case must not move. In SaveSurvivesARestart, the change lambda still sets Name to "Tester", MusicVolume to 7 and Levels[3].best_score to 1234 before the save. The file is still checked not to contain "Tester". After the restart, Read(save => save.Levels[3].best_score) gives 1234 exactly as _game.Get(() => Game1.Get.Save.Levels[3].best_score) did, and the same holds for Name and MusicVolume. In DamagedSaveGivesAFreshOne, StartAndSave(save => save.Name = "Tester") writes the file, which is then cut to its first 100 bytes. After the restart, Read(save => save.Name) must still be "". The /proc/self/fd check on the closed file stays untouched. No assertion is dropped or loosened. Only the way each case reaches the save changes.

Read relies on _game.Get being generic over the lambda's result. It probably is, since Assert.Equal already compares its results with ints and strings. So Read's T is inferred from the field type, and Assert.Equal sees the same types as before. The lambdas in the tests all use the parameter name save, so nothing hides a member of the test class.

@@ -32,8 +32,8 @@
         {
             _game.Do(() =>
             {
-                typeof(Game1).GetField("_save", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game1.Get, new Save());
-                typeof(fgSave).GetField("_b_loaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fgSave.Get, false);
+                SetPrivate(Game1.Get, "_save", new Save());
+                SetPrivate(fgSave.Get, "_b_loaded", false);
                 fgSave.Get.Setup(Game1.Get.Save.GetType(), Game1.Get.LoadedCbk, fgGame.Get.DefaultPlayer);
             });
             Assert.True(_game.WaitFor(() => fgSave.Get.Loaded));
@@ -45,35 +45,46 @@
             _game.Frames(1);
         }
 
+        /// Sets a private field of the running game, looked up on the declared type T.
+        static void SetPrivate<T>(T target, string field, object value) =>
+            typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+        /// Starts, changes the save on the game thread and saves it.
+        void StartAndSave(Action<Save> change)
+        {
+            Start();
+            _game.Do(() => change(Game1.Get.Save));
+            SaveGame();
+        }
+
+        /// Reads from the save the running game holds.
+        T Read<T>(Func<Save, T> read) => _game.Get(() => read(Game1.Get.Save));
+
         [Fact]
         public void SaveSurvivesARestart()
         {
-            Start();
-            _game.Do(() =>
+            StartAndSave(save =>
             {
-                Game1.Get.Save.Name = "Tester";
-                Game1.Get.Save.MusicVolume = 7;
-                Game1.Get.Save.Levels[3].best_score = 1234;
+                save.Name = "Tester";
+                save.MusicVolume = 7;
+                save.Levels[3].best_score = 1234;
             });
-            SaveGame();
             Assert.DoesNotContain("Tester", File.ReadAllText(_file));
 
             Start();
-            Assert.Equal("Tester", _game.Get(() => Game1.Get.Save.Name));
-            Assert.Equal(7, _game.Get(() => Game1.Get.Save.MusicVolume));
-            Assert.Equal(1234, _game.Get(() => Game1.Get.Save.Levels[3].best_score));
+            Assert.Equal("Tester", Read(save => save.Name));
+            Assert.Equal(7, Read(save => save.MusicVolume));
+            Assert.Equal(1234, Read(save => save.Levels[3].best_score));
         }
 
         [Fact]
         public void DamagedSaveGivesAFreshOne()
         {
-            Start();
-            _game.Do(() => Game1.Get.Save.Name = "Tester");
-            SaveGame();
+            StartAndSave(save => save.Name = "Tester");
             File.WriteAllBytes(_file, File.ReadAllBytes(_file)[..100]);
 
             Start();
-            Assert.Equal("", _game.Get(() => Game1.Get.Save.Name));
+            Assert.Equal("", Read(save => save.Name));
             // The damaged file is closed again.
             Assert.DoesNotContain(_file, new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget));
         }
